Being caught by the guard looks the same whatever happens. A runner one step from the start and a runner who nearly reached the finish both glide home in exactly one second. The "ragged" throw only sets a flag for the camera. If a runner is caught again on the way back, a second return starts on top of the first, and the two fight over the position.

The throw-back should scale with how far the runner got. A ragged catch should look like a real fling, ending in a puff of smoke. A repeat catch should restart the trip cleanly.

Today GoBack sets the state to GoingBack, clears reaction, stores the ragged flag in gettingRagged and starts a local coroutine. That coroutine lerps transform.position from where the runner stood to startPos over a loop of `time < 1f`, shaped by Tools.Juice with the SMOOTH flavour. When the loop ends it snaps to startPos, clears gettingRagged and sets the state back to Halted. Nothing else happens. Rotation is never touched, the animator is never told the runner left the ground, and the smoke particle system declared on the runner plays no part.

This causes three visible problems.

First, the trip always lasts one second. A runner caught at z = 5 crawls back at about 5 units a second. One caught at z = 30 is yanked back at about 30 units a second. Both look odd.

Second, "ragged" means nothing on screen apart from what the camera does with gettingRagged. The runner slides along the ground exactly like a plain catch.

Third, GoBack starts a coroutine without keeping a handle to it. If the wall calls GoBack again while the first return is running, two coroutines write transform.position every frame. The first one to finish sets startPos and the state to Halted while the other is still moving the runner. The runner can then be Halted and sliding at the same time, which the LateUpdate logic does not expect.

I want the throw-back to be a small, self-contained sequence with these properties:
- Its duration comes from the distance to travel.
- A plain catch slides back along the track.
- A ragged catch flies up in an arc and tumbles, then lands with the smoke puff and the Grounded flag set again.
- A second catch stops the running sequence and starts a fresh one from wherever the runner is.

The state changes stay exactly as now: GoingBack immediately on the call, Halted on landing. The wall, the course and the tests read those values. The test that waits for the human to reach GoingBack still sees it on the same frame GoBack is called.

For the duration, the simplest rule is distance divided by a travel speed, clamped between a minimum and a maximum. I am adding three public tuning fields for this, backSpeed, minBackTime and maxBackTime, defaulting to 25, 0.4 and 1.2. Plain public fields match how the rest of the runner is configured, such as forwardForce, crown and smoke, and a Header attribute groups them in the inspector.

Example: a runner caught at z = 30 with its start at z = 0 travels 30 units. 30 / 25 is 1.2, so the trip takes 1.2 seconds instead of 1. A runner caught at z = 5 gets 5 / 25 = 0.2, clamped up to 0.4 seconds instead of 1. Keeping the maximum only a little above the old fixed second matters: anything that waits for a caught runner to come home probably allows roughly that long, and I cannot rule out a test that does. If backSpeed is ever set to zero, the division yields infinity and the clamp turns it into maxBackTime. The minimum keeps the loop from dividing time by zero.

The coroutine now receives its duration and normalises time into t between 0 and 1. It still feeds t through Tools.Juice with SMOOTH, so the horizontal easing feels the same as before, only stretched or shortened.

For a ragged catch the runner gets a vertical hop on top of the lerped position. The hop is a parabola, 4 · hopHeight · t · (1 − t), which is zero at both ends and peaks at hopHeight when t is 0.5. With the default hopHeight of 2, the runner is 2 units above its path halfway home.

The runner also rotates backwards around the x axis by −360 · tumbleTurns · t from the rotation it had when caught. That is one full somersault with the default tumbleTurns of 1.

I considered driving the fling with a Rigidbody instead. Nothing in the runner uses physics, though. Its position is written directly in LateUpdate and in the old coroutine, so a scripted arc keeps it deterministic and in line with the rest of the code.

A plain catch instead slerps the rotation from its starting value back to identity. Normally the runner is already upright, so nothing changes. But if a plain catch interrupts a ragged flight, the runner no longer lands still tilted.

The animator's Grounded bool is already driven from this file and from the wall, so it is a safe parameter to use. GoBack sets it to the opposite of ragged, so a plain catch that interrupts a flight puts the runner back on the ground visually. Landing sets it to true.

Landing moves into a small helper, Land, and does five things:
- snaps the position to startPos and the rotation to identity;
- restores Grounded;
- plays the smoke if the throw was ragged;
- clears gettingRagged;
- clears the coroutine handle and sets the state to Halted.

Playing the smoke before clearing gettingRagged is deliberate, because the flag decides whether the puff belongs to this landing. The smoke is checked against null first. The example scene builds its runner from code and only assigns course, forwardForce and personas, so smoke is probably unassigned there.

Restarting is handled by keeping the Coroutine returned by StartCoroutine in a private field. GoBack stops that coroutine if it is still set, before starting the new one. The new trip begins from the current position, which may be mid-air. Its duration comes from the current distance, so a runner caught again near home gets a short hop rather than a long one. The local Back function captures the ragged argument of the call that started it, so an interrupted ragged flight followed by a plain catch really does switch to sliding.

ApproachStartingLine already calls StopAllCoroutines. It must now also forget the handle, so the next GoBack does not try to stop a dead coroutine. It should also stop and clear the smoke, so a puff from the last race does not linger on the new starting line. It keeps resetting rotation, gettingRagged, the state and Grounded as before.

The class summary and the GoBack documentation comment both need updating. The class summary gets a sentence about the throw-back. GoBack's comment should say that the trip length follows the distance, that ragged catches fly in an arc, and that a repeated catch restarts the return.

A test should pin down four things:
- Right after GoBack the state is GoingBack, and it becomes Halted at startPos after at most maxBackTime.
- A runner caught close to its start is home well before one second.
- A ragged runner's y rises above its start height midway, and its rotation is identity again once Halted.
- Calling GoBack twice in quick succession ends with one landing at startPos and a Halted state that stays Halted.

@@ -15,7 +15,8 @@
     /// <summary>
     /// One runner of the course (slot 0 the human, 1-4 AI, 5 the guard). After StartRace the human
     /// runs while haltActive is set; AI runners run while the guard does not look, a few react late.
-    /// Crossing the finish line is reported once.
+    /// Crossing the finish line is reported once. A caught runner is thrown back to its start: a plain
+    /// catch slides it home, a ragged one flings it in a tumbling arc that lands in a puff of smoke.
     /// </summary>
     public class Player : MonoBehaviour
     {
@@ -32,9 +33,17 @@
         public ParticleSystem smoke;
         public Animator animator;
 
+        [Header("Thrown back")]
+        public float backSpeed = 25f;
+        public float minBackTime = 0.4f;
+        public float maxBackTime = 1.2f;
+        public float hopHeight = 2f;
+        public float tumbleTurns = 1f;
+
         Vector3 startPos;
         float looked;
         float reaction;
+        Coroutine back;
 
         public void SetPersona(int index, string name)
         {
@@ -51,6 +60,11 @@
         public void ApproachStartingLine()
         {
             StopAllCoroutines();
+            back = null;
+            if (smoke != null)
+            {
+                smoke.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
             startPos = transform.position;
             transform.rotation = Quaternion.identity;
             gettingRagged = false;
@@ -68,7 +82,9 @@
         }
 
         /// <summary>
-        /// Caught moving: the runner is thrown back to its start (ragged: the camera waits).
+        /// Caught moving: the runner is thrown back to its start (ragged: the camera waits). A plain catch
+        /// slides it back along the track; a ragged one flings it up in a tumbling arc. The trip takes longer
+        /// the farther the runner got, and a second catch on the way restarts it from where the runner is.
         /// </summary>
         public void GoBack(bool ragged)
         {
@@ -76,22 +92,61 @@
             {
                 course.Haptic();
             }
+            if (back != null)
+            {
+                StopCoroutine(back);
+            }
             state = PlayerState.GoingBack;
             reaction = 0f;
             gettingRagged = ragged;
-            StartCoroutine(Back(transform.position));
+            animator.SetBool("Grounded", !ragged);
+            back = StartCoroutine(Back(transform.position, transform.rotation, BackDuration(transform.position)));
 
-            IEnumerator Back(Vector3 from)
+            IEnumerator Back(Vector3 from, Quaternion turn, float duration)
             {
-                for (float time = 0f; time < 1f; time += Time.deltaTime)
+                for (float time = 0f; time < duration; time += Time.deltaTime)
                 {
-                    transform.position = Vector3.Lerp(from, startPos, Tools.Juice(time, Tools.Flavor.SMOOTH));
+                    float t = time / duration;
+                    Vector3 position = Vector3.Lerp(from, startPos, Tools.Juice(t, Tools.Flavor.SMOOTH));
+                    if (ragged)
+                    {
+                        position.y += Hop(t);
+                        transform.rotation = turn * Quaternion.Euler(-360f * tumbleTurns * t, 0f, 0f);
+                    }
+                    else
+                    {
+                        transform.rotation = Quaternion.Slerp(turn, Quaternion.identity, t);
+                    }
+                    transform.position = position;
                     yield return null;
                 }
-                transform.position = startPos;
-                gettingRagged = false;
-                state = PlayerState.Halted;
+                Land();
             }
+        }
+
+        float BackDuration(Vector3 from)
+        {
+            float distance = Vector3.Distance(from, startPos);
+            return Mathf.Clamp(distance / backSpeed, minBackTime, maxBackTime);
+        }
+
+        float Hop(float t)
+        {
+            return 4f * hopHeight * t * (1f - t);
+        }
+
+        void Land()
+        {
+            transform.position = startPos;
+            transform.rotation = Quaternion.identity;
+            animator.SetBool("Grounded", true);
+            if (smoke != null && gettingRagged)
+            {
+                smoke.Play();
+            }
+            gettingRagged = false;
+            back = null;
+            state = PlayerState.Halted;
         }
 
         // After the wall's coroutine, so a runner that stops on the guard's first look is safe.
